The compass decides whether its target is on screen from the viewport x coordinate alone. A target straight above or below the view counts as on screen. So does a target directly behind the camera, whose x lands back inside the viewport. In the offscreen-only mode such a compass is hidden exactly when it is needed. In always-point mode it takes clicks for a target the player cannot see. I want an opt-in setting, made from code like the other compass settings, that also checks the vertical bounds and whether the target is in front of the camera. With the setting off, behaviour must stay exactly as it is now.

State is the only place that decides whether the target is visible. Each of its two behaviour cases does the same thing. It calls Camera.main.WorldToViewportPoint(target), keeps only .x, and switches on whether that value lies strictly between 0 and 1. In AlwaysPoint an x inside (0,1) turns interactable and blocksRaycasts on, and any other x turns them off. Alpha is never touched there. In OnlyPointOffscreenTargets clicks are always off, and an x inside (0,1) sets alpha to 0 while anything else sets it to 1. The y and z parts of the viewport point are thrown away.

Dropping those parts causes two kinds of mistake. The first is vertical. A target high above the player can have viewport x 0.5 and y 1.4, which is plainly off screen, but the compass treats it as visible. The second is depth. Unity's viewport point carries the distance in front of the camera in z, and a target behind the camera gets a negative z with x and y mirrored. A target directly behind the player can come out around x 0.5, z -3. The present code calls that on screen, so in offscreen mode the indicator disappears for the one target most in need of it.

I do not want to switch the stricter test on for everyone. A game whose camera never pitches and whose targets stay near the horizon may rely on the forgiving x-only rule, and changing it silently would alter what players see. So the stricter check is an option and defaults to off. The compass already takes its run-time settings as auto-properties: Padding and Smoothness are write-only from outside with a private getter, and Behaviour is public. The controller sets all three right after it obtains a compass. A matching StrictVisibility property with a private getter fits that pattern. The controller, or anything else, can then set it without touching the inspector. This matters because compasses are at least sometimes built in code with AddComponent, so a serialized field would not be the natural way to configure them.

I considered two other approaches. One adds yet another value to the Behaviour enum. That enum lives in CompassSystem, elsewhere in the program, and it chooses what to do with visibility, not how visibility is measured, so I leave it alone. The other copies the extended test into both cases of State. That is how the code is written today, and it is why both cases carry a switch on the same test of value. Adding y and z twice would double the risk of the two copies drifting apart. Instead I move the test into one private helper, IsOnScreen, and let both cases use its result. The local float value in State is no longer needed.

The helper gets the full viewport point once. It first rejects the target unless x lies strictly inside (0,1), which is exactly the old condition. If StrictVisibility is false it returns true at that point. Otherwise it also requires y strictly inside (0,1) and z greater than zero.

I keep the x test written as the negation of "greater than 0 and less than 1" instead of "less than or equal to 0 or greater than or equal to 1". The two forms differ for NaN. The old pattern guard is false for NaN, so NaN counted as off screen. The negated form keeps that, while the other form would let NaN fall through as on screen.

With the test in one helper, State becomes short. In AlwaysPoint, interactable and blocksRaycasts are assigned the helper's result directly, which is the same pair of assignments the old true/false branches made. Alpha stays untouched, as before. In OnlyPointOffscreenTargets, clicks are still forced off first, and then alpha becomes 0 when the helper says on screen and 1 otherwise. Both cases still do nothing unless IsActive is true, so the split between SetActive and State described in the file's header is unchanged.

Take the earlier example of x 0.5, y 1.4, z 5 in offscreen mode. Today the x check passes and alpha is set to 0, so the compass is hidden. With StrictVisibility on, y fails the check, the helper returns false and alpha becomes 1, so the compass shows and points upward. Now take a target behind the camera at x 0.5, z -3 in AlwaysPoint mode. Today the compass takes clicks. With the option on, z fails, so interactable and blocksRaycasts become false. With the option off, both examples give exactly what they give today, because the helper returns right after the unchanged x test.

Some edge cases need care. A target exactly on the edge, at x 0 or y 1, counts as off screen because the bounds are strict, which matches how x is already treated. A target at z exactly 0 lies on the camera plane and counts as off screen under the strict rule. Camera.main is still looked up on each call, once per call instead of once per case, and a missing main camera fails the same way it does now. OnStaticUpdate and OnDynamicUpdate keep passing the world position into State unchanged, so they need no change.

Some comments become false or incomplete. The comment in AlwaysPoint says "Only viewport x is tested", which is no longer true with the option on. I reword it to keep the x examples and add what the strict rule adds. The offscreen comment gains a clause saying the compass is also shown for targets above, below or behind the camera. The header describes State as applying "the visibility rule chosen by Behaviour", and it now also explains that x alone decides by default and what StrictVisibility adds. The helper gets a summary stating the exact conditions.

Callers see only one new, optional property. Setting Smoothness, Padding and Behaviour, calling SetActive, reading IsActive and calling Stop all behave as before, and nothing changes until StrictVisibility is set to true.

A test should pin down four results. First, with the option off, a point at viewport (0.5, 1.4, 5) and one at (0.5, 0.5, -3) still count as on screen. Second, with the option on, both count as off screen, giving alpha 1 in offscreen mode and clicks off in AlwaysPoint mode. Third, a point at (0.5, 0.5, 5) counts as on screen in both settings. Fourth, an x of 1.2 counts as off screen in both settings.

@@ -2,7 +2,9 @@
  * Drives one on-screen compass indicator. Set points it at a fixed Vector3 or a moving Transform,
  * starts a looping arrow tween, and gives poll an update callback. That callback orients the
  * pivot, eases the indicator toward a screen-clamped spot and applies the visibility rule chosen
- * by Behaviour. SetActive and State both write to the same CanvasGroup, so State can hide or
+ * by Behaviour. By default only the target's viewport x decides whether it counts as on screen;
+ * StrictVisibility also requires viewport y inside (0,1) and a target in front of the camera.
+ * SetActive and State both write to the same CanvasGroup, so State can hide or
  * disable a compass that SetActive reported as active. Set always calls Stop before starting, so
  * the previous poll and tween never keep running alongside the new ones.
  */
@@ -52,6 +54,12 @@
     public float Smoothness { private get; set; }
 
     public CompassSystem.Behaviour Behaviour { get; set; }
+
+    /// <summary>
+    /// When true, a target only counts as on screen if its viewport y also lies inside (0,1) and it
+    /// is in front of the camera; when false (the default) only viewport x is tested.
+    /// </summary>
+    public bool StrictVisibility { private get; set; }
 
     private void Awake()
     {
@@ -158,27 +166,17 @@
 
     private void State(Vector3 target)
     {
-        float value;
-
         switch (Behaviour)
         {
             case CompassSystem.Behaviour.AlwaysPoint:
                 {
                     if (IsActive)
                     {
-                        // Only viewport x is tested. At x 0.5 the target is inside (0,1) and the
-                        // compass accepts clicks; at x 1.2 or -0.1 clicks are off, but alpha is
-                        // left as it is.
-                        value = Camera.main.WorldToViewportPoint(target).x;
-                        switch (value)
-                        {
-                            case var val when val > 0f && val < 1f:
-                                group.interactable = group.blocksRaycasts = true;
-                                break;
-                            default:
-                                group.interactable = group.blocksRaycasts = false;
-                                break;
-                        }
+                        // At x 0.5 the target is on screen and the compass accepts clicks; at x
+                        // 1.2 or -0.1 clicks are off, but alpha is left as it is. With
+                        // StrictVisibility a target above, below or behind the camera turns clicks
+                        // off too.
+                        group.interactable = group.blocksRaycasts = IsOnScreen(target);
                     }
                 }
                 break;
@@ -187,25 +185,34 @@
                     if (IsActive)
                     {
                         // In this mode the compass never accepts clicks. It is hidden at, say, x
-                        // 0.4 and shown at x 1.3 or -0.2.
+                        // 0.4 and shown at x 1.3 or -0.2; with StrictVisibility it is also shown
+                        // for a target above, below or behind the camera.
                         group.interactable = group.blocksRaycasts = false;
 
-                        value = Camera.main.WorldToViewportPoint(target).x;
-                        switch (value)
-                        {
-                            case var val when val > 0f && val < 1f:
-                                group.alpha = 0f;
-                                break;
-                            default:
-                                group.alpha = 1f;
-                                break;
-                        }
+                        group.alpha = IsOnScreen(target) ? 0f : 1f;
                     }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Whether the target counts as on screen: viewport x strictly inside (0,1), and with
+    /// StrictVisibility also viewport y strictly inside (0,1) and a positive viewport z.
+    /// </summary>
+    private bool IsOnScreen(Vector3 target)
+    {
+        Vector3 value = Camera.main.WorldToViewportPoint(target);
+
+        if (!(value.x > 0f && value.x < 1f))
+            return false;
+
+        if (!StrictVisibility)
+            return true;
+
+        return value.y > 0f && value.y < 1f && value.z > 0f;
+    }
+
     private enum Axis
     {
         X, Y, Z
